A universal transition in the state machine applies from every state except its own destination. That suits a destination nothing ever leaves, but not one that leads on to later states. While the condition still holds, a zombie that has moved past dying is pulled back into it, and the listener is told about the state again. We want to register a universal transition that leaves certain source states alone, so end-of-life sequences can finish without every condition check having to know the current state. Universal transitions registered today must keep behaving exactly as they do now.

The universal loop in `Update` has one guard besides the condition itself: `entry.destinationState != state`. The comment beside it gives the purpose, which is to stop entering DEAD from firing again every tick. That is enough when the destination is the end of the line. It isn't enough when the destination is a step on the way somewhere else, because once the machine moves on, the guard no longer matches and the transition is live again.

The zombie states show the shape of the problem. `Zombie` registers a move from GIBBING to GONE on GIBBED, and the state machine tests register DYING as a universal destination on MORTALLY_WOUNDED. A condition like that probably stays true once it becomes true, since a wound does not heal because the body has started to come apart. With both rules in one machine, any state after DYING is open to being dragged back. The loop calls `transitionTo` and returns, so nothing later in that `Update` gets a chance.

To put values on it, take a small enum with ALIVE as 0, DYING as 1 and GONE as 2, and a universal transition to DYING whose condition holds. In ALIVE the comparison is 1 against 0, the validator says yes, and the machine goes to DYING, which is right. In DYING it is 1 against 1 and the entry is skipped. In GONE it is 1 against 2, the validator says yes again, and the machine returns to DYING. If a rule then leads from DYING to GONE, the two states can alternate for as long as both conditions hold.

A caller can work around this by making the condition false in the later states. But `validator.validate` receives only the condition, so the check would have to look up the machine's state for itself. That puts transition rules inside condition checks, which is what a table of transitions is meant to avoid. The other workaround is to drop the universal form and register the move separately for each source state that should have it, which is easy to forget when a state is added.

So I let the entry carry its own exemptions. `JumpTableEntry` gets an `exemptSources` array indexed by source state, and a small `isExempt` method that reads it. The existing constructor sets the array to null, meaning the entry applies from everywhere, and a second constructor chains to it and stores the array. Keeping this in the entry means there is no parallel table to hold in step with the universal list.

I considered marking whole states as closed to all universal transitions. It would be a little simpler, but too blunt: a state might need to ignore one universal rule and still obey another. Exempting per transition covers the blunt case too, by listing the state on each rule, at the price of some repetition.

Registration goes through a new method, `AddUniversalTransitionExceptFrom`, which takes the destination, the condition and the exempt states as a `params` list. I prefer a separate name to a longer `AddUniversalTransition`, because a trailing list of states beside a destination state is easy to misread at the call site. It writes to the same array with the same counter, so exempt and plain entries keep one registration order between them. `Soldier` and the other callers of the two-argument method need no change.

In `Update` the exemption check sits between the destination comparison and the validator call. An exempt entry is therefore passed over without its condition being asked about, just as an entry whose destination is the current state is today. With the small enum above and GONE exempt, the array is false, false, true. From ALIVE the machine still goes to DYING, and from GONE `isExempt(2)` returns true, so the loop moves to the next entry and that transition does not fire. For a plain entry `isExempt` returns false on the null check, so the condition reduces to what it is now.

Some edges are worth settling. Naming the destination among the exempt states is harmless, because that case is already skipped. Passing no exempt states gives an array of all false, which acts like a plain universal transition. A state whose integer value falls outside the table throws while the array is being filled, before the counter moves, so no partial entry is left. Explicit jumps are commands rather than rules, so `jumpToFiringListeners` ignores exemptions, and I say so in its comment.

A test should register a universal transition with one exempt state, use `jumpToNoListeners` to enter that state with the condition true, and check that `Update` leaves the state alone, does not call the listener and does not ask the validator about that condition. A second should start from a state that is not exempt and see the transition fire once. A third should place a plain universal entry after the exempt one and confirm it still fires from the exempt state, since passing over one entry must not end the loop.

@@ -1,8 +1,8 @@
 /*
  * Table-driven state machine for enum states: transitions are stored per source state plus a list
- * of universal ones that apply from any state. Each Update asks the validator about conditions in
- * priority order and performs at most one transition. Every transition made through transitionTo
- * notifies the optional listener with the new state.
+ * of universal ones that apply from any state, or from any but a few exempt ones. Each Update asks
+ * the validator about conditions in priority order and performs at most one transition. Every
+ * transition made through transitionTo notifies the optional listener with the new state.
  */
 using System;
 
@@ -21,10 +21,25 @@
                 this.destinationState = Convert.ToInt32(destinationState);
                 this.destState = destinationState;
                 this.condition = condition;
+                this.exemptSources = null;
             }
+
+            public JumpTableEntry(State destinationState, Condition condition, bool[] exemptSources)
+                : this(destinationState, condition)
+            {
+                this.exemptSources = exemptSources;
+            }
+
             public int destinationState;
             public State destState;
             public Condition condition;
+            // Indexed by the source state's integer value; null when no source state is exempt.
+            public bool[] exemptSources;
+
+            public bool isExempt(int sourceState)
+            {
+                return exemptSources != null && exemptSources[sourceState];
+            }
         }
 
         JumpTableEntry[] universalTransitions;
@@ -71,6 +86,25 @@
             universalTransitions[universalTransitionCount++] = new JumpTableEntry( to, condition);
         }
 
+        /// <summary>
+        /// Adds a universal transition that is passed over while the machine is in one of the exempt
+        /// states; its condition is not asked about there. Use it when the destination leads on to
+        /// later states that must not be pulled back. It shares the list, and so the order and the
+        /// cap, with AddUniversalTransition.
+        /// </summary>
+        public void AddUniversalTransitionExceptFrom(State to, Condition condition, params State[] exemptStates)
+        {
+            // Filled before the entry is stored, so a state outside the table throws without
+            // leaving a partial transition behind.
+            bool[] exemptSources = new bool[stateConditionMap.Length];
+            foreach (State exemptState in exemptStates)
+            {
+                exemptSources[Convert.ToInt32(exemptState)] = true;
+            }
+
+            universalTransitions[universalTransitionCount++] = new JumpTableEntry(to, condition, exemptSources);
+        }
+
         public State getState() { return typedState; }
 
         public void setTransitionListener(ICallable<State> listener)
@@ -87,6 +121,10 @@
             this.typedState = state;
         }
 
+        /// <summary>
+        /// Changes the state and notifies the listener. An explicit jump always happens: exemptions
+        /// from universal transitions only hold back Update.
+        /// </summary>
         public void jumpToFiringListeners(State state)
         {
             transitionTo(state);
@@ -103,8 +141,11 @@
             {
                 JumpTableEntry entry = universalTransitions[i];
                 // A universal transition is skipped when already in its destination, so entering
-                // DEAD does not fire again every tick.
-                if (entry.destinationState != state && validator.validate(entry.condition))
+                // DEAD does not fire again every tick. It is also skipped in its exempt states, so
+                // a state beyond the destination is not pulled back.
+                if (entry.destinationState != state
+                    && !entry.isExempt(state)
+                    && validator.validate(entry.condition))
                 {
                     transitionTo(entry.destState, entry.destinationState);
                     return;
